A formula member reports a single hierarchy as its dimensionality, but nothing says how that hierarchy was picked. A formula whose tuples all share [A] and one that mixes tuples on [A] with tuples on [B] both come back as just [A], although the second is only a guess. Code that places or validates calculated members needs to learn whether the hierarchy is really shared, picked as a fallback or defaulted to [Measures], and which tuples in the formula do not use it. The dimensionality lists that callers get today must stay the same.

CalculateDimensionality reduces a whole formula to a list with at most one entry. It cuts the components into tuple groups, collects the hierarchies of each group, and looks for the first hierarchy found in every group. If there is none, it takes the first hierarchy of any component that is not [Measures], and if that fails too it settles on [Measures]. These three outcomes mean quite different things, yet they all leave the method as the same kind of List<string>.

The information is there while the method runs and is then thrown away. commonDimension is either null or not, and tupleDimensionalities holds exactly what each group uses, but both are locals. A caller that wants to warn about a formula mixing unrelated hierarchies would have to repeat the split and the current-member handling for itself, and would drift from this code sooner or later.

Take a formula with two groups, one on [A] and one on [B]. The candidates are [A] and [B]; neither is in both lists, so commonDimension is null and the fallback yields ["[A]"]. Now take groups [A] and [A, B]: [A] is in both, and the result is again ["[A]"]. The answers are identical, although in the first case the second group has nothing to do with [A].

I want one analysis that makes the choice and keeps its grounds, with the existing list derived from it. For the first example it gives Hierarchy "[A]", Basis FirstNonMeasures, and one conflicting group whose Hierarchies hold "[B]". For the second it gives Hierarchy "[A]", Basis SharedByAllGroups and no conflicting group. ToDimensionality returns ["[A]"] in both, as now.

The alternative the code suggests is a separate check beside CalculateDimensionality, perhaps a boolean that says whether all groups agree. That would leave two computations that must stay in step, and a boolean cannot say which tuple is at odds. Adding an out parameter to CalculateDimensionality is no better: PelvazoCalculatedMemberInstance calls it with a formula and a flag, and that call has to go on compiling and returning what it returns today. So the signature stays and the method becomes a thin wrapper.

The early exit deserves care. It looks at raw dimensionality, so a formula whose components only have current-member hierarchies gets past it, yields empty group lists and ends in [Measures]. A formula with no dimensionality at all returns an empty list. Those are two different answers, so I give the second its own basis, None, with a null Hierarchy, and ToDimensionality turns that into an empty list. The test itself and its position before the split do not change.

The fallback walks formula.Components rather than the groups, and I keep it that way. A component that is not part of any tuple can still carry a hierarchy, and today that hierarchy can win. Walking the groups would look tidier now that they are objects, but it could change the result for such formulas. Replacing Where and Take(1) with FirstOrDefault picks the same element in the same order; the only difference would be a null hierarchy name, which probably never occurs.

The definition of a conflict needs thought as well. Being absent from some group is not enough, because a group may have no hierarchies of its own, for example when static mode has dropped the ones its components use only as current member. Such a group makes the shared search fail, since its list contains nothing, but it does not pull the member towards another hierarchy. I therefore count a group as conflicting only when it has at least one hierarchy and the chosen one is not among them.

This means Basis and HasConflict are not two spellings of one fact. With one group on [A] and one empty group, the shared search finds nothing and the basis is FirstNonMeasures, but there is no conflict. With MeasuresDefault there can be no conflict at all: that branch is reached only when no component contributes anything but [Measures], so each group is either empty or already on [Measures]. Callers that want to warn should ask for the conflict, while the basis explains the choice.

I also considered preferring a non-measures hierarchy when several are shared. For groups [Measures, A] and [Measures, A] the present code returns [Measures], because it appears first. That may be just what a calculated measure needs, and altering it would move existing members. The analysis reports [Measures] as shared there, and the order of first appearance stays the rule.

Null formulas are handled in the two properties today, by returning a new empty list. I move that into an instance version of the analysis, so Dimensionality and DynamicDimensionality read the same way and a member without a formula reports None. The static version does not gain a check; it fails on a null formula as CalculateDimensionality does now, since the formula is required there.

The class is serializable, so I keep the new state out of it. The analysis is computed on request by a method, with no new instance field or property on the member, so nothing about a stored member should change. The result types are nested, because they only make sense beside this calculation. ToDimensionality builds a new list on every call, which matters because callers receive a mutable List<string> today and may add to it; the shared undetermined result must never be altered that way.

Each group also keeps its components, not just the hierarchy names. A message about a mixed formula is far more useful if it can point at the offending parts, and the split already has them at hand. The conflicting groups are worked out only when someone asks, so the ordinary path through Dimensionality does no extra comparison. Turning any of this into user-facing text belongs to the callers, which probably have their own localization for it.

Tests should pin the lists first: groups [A] and [B], groups [A] and [A, B], a formula with only current-member hierarchies, and one with no dimensionality, each giving the list it gives today in static and dynamic mode. On top of that they should check the basis for all four outcomes, the single conflicting group for [A] against [B], and the absence of a conflict when the other group is empty. A member with no formula should report None and an empty list, and changing a returned list should leave the next call unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Formula as a set component that can act as a calculated member. Its dimensionality is
- * derived from the formula's components by CalculateDimensionality. That method picks one
+ * derived from the formula's components by AnalyzeDimensionality. That method picks one
  * hierarchy shared by every tuple group of components, otherwise the first non-measures hierarchy,
- * otherwise [Measures]. When the formula has exactly one component, Name, Caption, Description and
+ * otherwise [Measures]. Its result also tells which of these rules applied and which tuple groups
+ * do not use the picked hierarchy; CalculateDimensionality returns the hierarchy alone.
+ * When the formula has exactly one component, Name, Caption, Description and
  * the Update methods forward to that component; otherwise they use the base values. A member built
  * with a template field container name shows that name as its caption instead.
  */
@@ -23,6 +25,8 @@
     [PreviousTypeName("Pelvazo.Olap.Query.FormulaMember, GarmeFen.Resources")]
     public class FormulaMember : SetComponentBase, IReferenceableSetComponent, IFormulaContainer
     {
+        private const string MeasuresHierarchy = "[Measures]";
+
         public string InternalFormulaMarker
         {
             get { return _internalFormulaMarker; }
@@ -36,9 +40,7 @@
         {
             get
             {
-                return Formula != null
-                    ? CalculateDimensionality(Formula, false)
-                    : new List<string>();
+                return AnalyzeDimensionality(false).ToDimensionality();
             }
         }
 
@@ -55,15 +57,37 @@
         {
             get
             {
-                return Formula != null
-                    ? CalculateDimensionality(Formula, true)
-                    : new List<string>();
+                return AnalyzeDimensionality(true).ToDimensionality();
             }
         }
 
         public override bool MustExecuteForDimensionality
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Explains the dimensionality of this member. Recomputed on each call; a null Formula
+        /// yields a result without a hierarchy.
+        /// </summary>
+        public DimensionalityAnalysis AnalyzeDimensionality(bool useDynamicDimensionality)
+        {
+            return Formula != null
+                ? AnalyzeDimensionality(Formula, useDynamicDimensionality)
+                : DimensionalityAnalysis.Undetermined;
+        }
+
+        /// <summary>
+        /// Keeps the components of a group together with their concatenated hierarchies.
+        /// </summary>
+        private static TupleGroup CreateTupleGroup(IEnumerable<IQueryPart> components, bool onDynamicDimensionality)
+        {
+            var groupComponents = components.ToList();
+            var hierarchies = groupComponents
+                .SelectMany(qp => GetDimensionalityForFormulaComponent(qp, onDynamicDimensionality))
+                .ToList();
+
+            return new TupleGroup(groupComponents, hierarchies);
         }
 
         /// <summary>
@@ -84,42 +108,50 @@
         /// </summary>
         public static List<string> CalculateDimensionality(Formula formula, bool useDynamicDimensionality)
         {
+            return AnalyzeDimensionality(formula, useDynamicDimensionality).ToDimensionality();
+        }
+
+        /// <summary>
+        /// Picks the hierarchy that CalculateDimensionality returns and keeps the grounds for it.
+        /// Groups [A] and [A,B] give A as shared. Groups [A] and [B] give A as the first
+        /// non-[Measures] hierarchy, with the second group reported as conflicting.
+        /// </summary>
+        public static DimensionalityAnalysis AnalyzeDimensionality(Formula formula, bool useDynamicDimensionality)
+        {
             // This early exit reads raw Dimensionality, not the list with current-member
             // hierarchies removed. Components whose only hierarchies are current-member ones
             // therefore pass it, produce empty lists and end in the [Measures] fallback. A formula
-            // with no dimensionality at all returns an empty list.
+            // with no dimensionality at all has no hierarchy to report.
             if (NoComponentsHaveDimensionality(formula, useDynamicDimensionality))
-                return new List<string>();
+                return DimensionalityAnalysis.Undetermined;
 
             // Split receives the not-in-tuple test as its predicate. The hierarchies of each
             // resulting group's components are concatenated into one list per group.
-            var tupleDimensionalities = formula.Components
+            var tupleGroups = formula.Components
                 .Split(qp => !InTuple(qp))
-                .Select(t => t
-                    .SelectMany(qp => GetDimensionalityForFormulaComponent(qp, useDynamicDimensionality)).ToList()).ToList();
+                .Select(t => CreateTupleGroup(t, useDynamicDimensionality))
+                .ToList();
 
             // Distinct candidates are tried in order of first appearance, and the first one
             // present in every group's list wins.
-            var commonDimension = tupleDimensionalities.Flatten().Distinct().FirstOrDefault(h => tupleDimensionalities.All(d => d.Contains(h)));
-
-            var d = new List<string>();
+            var commonDimension = tupleGroups
+                .SelectMany(g => g.Hierarchies)
+                .Distinct()
+                .FirstOrDefault(h => tupleGroups.All(g => g.Uses(h)));
+
             if (commonDimension != null)
-            {
-                d.Add(commonDimension);
-            }
-            else
-            {
-                // Fallback when no hierarchy is common to all groups: the first hierarchy of any
-                // component other than [Measures].
-                d.AddRange(formula.Components
-                    .SelectMany(qp => GetDimensionalityForFormulaComponent(qp, useDynamicDimensionality))
-                    .Where(h => h != "[Measures]")
-                    .Take(1));
-
-                if (d.Count == 0)
-                    d.Add("[Measures]");
-            }
-            return d;
+                return new DimensionalityAnalysis(commonDimension, DimensionalityBasis.SharedByAllGroups, tupleGroups);
+
+            // Fallback when no hierarchy is common to all groups: the first hierarchy of any
+            // component other than [Measures]. All components are searched, not only those that
+            // belong to a tuple group.
+            var firstDimension = formula.Components
+                .SelectMany(qp => GetDimensionalityForFormulaComponent(qp, useDynamicDimensionality))
+                .FirstOrDefault(h => h != MeasuresHierarchy);
+
+            return firstDimension != null
+                ? new DimensionalityAnalysis(firstDimension, DimensionalityBasis.FirstNonMeasures, tupleGroups)
+                : new DimensionalityAnalysis(MeasuresHierarchy, DimensionalityBasis.MeasuresDefault, tupleGroups);
         }
 
         /// <summary>
@@ -284,5 +316,97 @@
         {
             return this.Formula.Type == FormulaType.Numeric;
         }
+
+        /// <summary>
+        /// The rule by which the hierarchy of a formula was picked.
+        /// </summary>
+        public enum DimensionalityBasis
+        {
+            /// <summary>No component has any dimensionality, so there is no hierarchy.</summary>
+            None,
+
+            /// <summary>Every tuple group uses the hierarchy.</summary>
+            SharedByAllGroups,
+
+            /// <summary>Nothing is shared; the first hierarchy other than [Measures] was taken.</summary>
+            FirstNonMeasures,
+
+            /// <summary>Nothing is shared and only [Measures] was left to take.</summary>
+            MeasuresDefault
+        }
+
+        /// <summary>
+        /// Components of a formula that form one tuple, with the hierarchies they use.
+        /// </summary>
+        public sealed class TupleGroup
+        {
+            internal TupleGroup(IReadOnlyList<IQueryPart> components, IReadOnlyList<string> hierarchies)
+            {
+                Components = components;
+                Hierarchies = hierarchies;
+            }
+
+            public IReadOnlyList<IQueryPart> Components { get; }
+
+            public IReadOnlyList<string> Hierarchies { get; }
+
+            public bool Uses(string hierarchy)
+            {
+                return Hierarchies.Contains(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// The hierarchy picked for a formula and the grounds for picking it.
+        /// </summary>
+        public sealed class DimensionalityAnalysis
+        {
+            internal static readonly DimensionalityAnalysis Undetermined =
+                new DimensionalityAnalysis(null, DimensionalityBasis.None, new List<TupleGroup>());
+
+            internal DimensionalityAnalysis(string hierarchy, DimensionalityBasis basis, IReadOnlyList<TupleGroup> tupleGroups)
+            {
+                Hierarchy = hierarchy;
+                Basis = basis;
+                TupleGroups = tupleGroups;
+            }
+
+            /// <summary>
+            /// Null only when Basis is None.
+            /// </summary>
+            public string Hierarchy { get; }
+
+            public DimensionalityBasis Basis { get; }
+
+            /// <summary>
+            /// In formula order; empty when Basis is None.
+            /// </summary>
+            public IReadOnlyList<TupleGroup> TupleGroups { get; }
+
+            /// <summary>
+            /// Groups that use other hierarchies but not the picked one. A group without any
+            /// hierarchy is not in conflict.
+            /// </summary>
+            public IEnumerable<TupleGroup> ConflictingGroups
+            {
+                get { return TupleGroups.Where(g => g.Hierarchies.Count > 0 && !g.Uses(Hierarchy)); }
+            }
+
+            public bool HasConflict
+            {
+                get { return ConflictingGroups.Any(); }
+            }
+
+            /// <summary>
+            /// A new list on each call, holding the picked hierarchy or nothing.
+            /// </summary>
+            public List<string> ToDimensionality()
+            {
+                var dimensionality = new List<string>();
+                if (Hierarchy != null)
+                    dimensionality.Add(Hierarchy);
+                return dimensionality;
+            }
+        }
     }
 }
